The asset and motive views redraw only when a whole collection is assigned. When a view model adds, removes or replaces an entry in the collection it has already bound, the grid keeps showing the old entries, which is misleading on screens where people choose assets and motives. If a bound collection reports its own changes, the matching grid should follow shortly afterwards, whichever thread the change came from, and a burst of changes should not cause a redraw for each one. Collections that report nothing should behave as now, and a long-lived collection must not keep a discarded view alive.

Today a grid is built from two places only: SetPanels, when the subclass supplies the grids, and the switch in OnPropertyChanged, where the Assets case calls BuildAssets and the Motives case calls BuildMotives. That switch runs when the property itself is given a new value. Nothing listens to the collection the property holds, and the summary on Assets admits as much: an instance mutated in place is not redrawn.

The usual way around that is to build a fresh collection for every small change and assign it again. Every view model then has to remember to do so, and forgetting raises no error; the screen is simply out of date. I know that the new-slot and series screens bind both Motives and Assets to view-model properties by name, so a view model holding an ObservableCollection there is a natural thing to write. Whether the current ones do is something I still have to check, but the base view should cope with it.

Take an ObservableCollection bound to Assets that holds two entries, so the grid has two children built with indexes 0 and 1. The view model adds a third. Under the present lines the Assets property still holds the same object, OnPropertyChanged is not entered for it, and the grid stays at two. With the new lines the collection raises CollectionChanged, a rebuild is queued, and BuildAssets produces three children with indexes 0, 1 and 2.

The opposite direction matters too. If the same collection is emptied in place, the old entries stay visible today although there is nothing left to choose. Afterwards the rebuild goes through the ordinary empty path that the header comment describes, the one that involves CreateNoItem, so an emptied collection is treated like one that was empty when assigned.

I rebuild the whole grid instead of applying each add or remove to the matching child. CreateItem receives a running index and, according to the header, the row definitions are cleared and made again on every build, so removing an entry in the middle would shift every index after it. Patching children individually would need knowledge of each subclass's layout. Calling the existing BuildAssets and BuildMotives keeps one rendering path, and a change in one collection still touches only its own grid.

The subscription belongs in the same switch, because that is where a new collection becomes known. Observe compares the source already followed with the new one. If they are the same object it returns the current observer, so entering the case more than once for one assignment cannot subscribe twice. If they differ, it stops the old observer before creating another. A collection that does not implement INotifyCollectionChanged, or a null value, casts to null and ends with no observer, which leaves plain lists and arrays behaving as they do now. I attach even when the grid is still null, since the header says SetPanels may come later and that rebuilds are skipped until then.

Lifetime is the part that needs most care. A plain event handler on the view would let the collection hold a strong reference to the view, and a view model that outlives its page would then keep the whole visual tree in memory. I considered subscribing on Loaded and dropping the subscription on Unloaded, but that misses changes made while the view is detached, so every load would need another full rebuild. An observer with a weak reference to the view avoids both problems. The collection retains at most a small observer object, and that object unsubscribes itself at the first change after the view has been collected. For this to hold, the rebuild delegates must not capture the view, which is why they take it as a parameter.

Redrawing directly in the event handler would have two drawbacks. A view model can refill a collection from a worker thread, which does no harm to the grid at present because nothing reacts, and touching the grid's children from there would not be safe. Also, a refill made of one Clear and three Add calls raises four notifications, and would build the grid four times. Queuing the rebuild through the view's Dispatcher answers the first point, and a pending flag answers the second: when those four calls run in one go on the UI thread, they lead to a single rebuild that sees all three entries.

The order inside the queued action matters. The flag is reset before the rebuild starts, so a change that arrives during or after the build queues another one and is not lost. If the property is assigned a different collection while a rebuild is waiting, the queued action still runs, but BuildAssets reads the current value of Assets, so the worst result is one redundant build and never a return to old content. Dispatching does not make a collection safe to enumerate while another thread is still modifying it; that remains the view model's responsibility.

Some limits are deliberate. Only changes to the collection are followed, not changes to a property inside a ColorLabelViewModel, which the item's own bindings probably cover. An in-place change also raises no property change for Assets or Motives on the view, because the property value has not changed. A subclass that reacts to the name Assets in its own OnPropertyChanged override will therefore not be called for it, and I want to check that none of them derives something from the item count there.

Two comments become false and have to move with the behaviour. The header says a rebuild comes from a property change, and the Assets summary says in-place mutation is not redrawn. The summary should keep its remark about equal objects, since reassigning the same instance still does nothing, and then say which collections are followed and that the redraw is queued and not immediate.

A test should use a small subclass with a real grid and a dispatcher it can drain by hand. It should pin that an added entry appears once the queue has run, that Clear followed by three Add calls builds each of the three entries once, and that changing a collection which has since been replaced queues nothing. A plain List changed in place should still leave the grid alone. A last case should drop the view, force a collection, change the source and confirm that the view was released.

@@ -1,11 +1,13 @@
 /*
  * Base for views that render two bindable collections, Assets and Motives, into grids supplied by
- * a subclass through SetPanels. A change to either collection raises a property change that
- * rebuilds only its own grid from scratch: AddItems clears children and row definitions, then asks
+ * a subclass through SetPanels. Assigning a collection, or changing the content of one that
+ * implements INotifyCollectionChanged, rebuilds only its own grid from scratch: AddItems clears
+ * children and row definitions, then asks
  * the subclass's CreateItem for each item with a running index, or CreateNoItem when the
  * collection is null or empty. Subclasses call SetPanels after InitializeComponent; until then the
  * grids are null and rebuilds are skipped.
  */
+using System.Collections.Specialized;
 using LannoTix.Core.ViewModels;
 using LannoTix.Core.Views.Layout;
 
@@ -21,11 +23,14 @@
              BindableProperty.Create(nameof(HideTitles), typeof(bool), typeof(MotiveAssetBaseView), null, BindingMode.TwoWay);
         GridCollection _motivesGrid;
         GridCollection _assetsGrid;
+        CollectionObserver _motivesObserver;
+        CollectionObserver _assetsObserver;
         protected abstract View CreateItem(GridCollection grid, ColorLabelViewModel item, int i);
         protected abstract View CreateNoItem();
         /// <summary>
-        /// Reassigning an object that Equals the current value does nothing, so an instance mutated
-        /// in place is not redrawn.
+        /// Reassigning an object that Equals the current value does nothing. An instance mutated in
+        /// place is redrawn only if it implements INotifyCollectionChanged; that redraw is queued on
+        /// the dispatcher, not immediate.
         /// </summary>
         public IEnumerable<ColorLabelViewModel> Assets
         {
@@ -80,9 +85,11 @@
             switch (propertyName)
             {
                 case nameof(Assets):
+                    _assetsObserver = Observe(_assetsObserver, Assets, view => view.BuildAssets());
                     BuildAssets();
                     break;
                 case nameof(Motives):
+                    _motivesObserver = Observe(_motivesObserver, Motives, view => view.BuildMotives());
                     BuildMotives();
                     break;
 
@@ -99,6 +106,19 @@
         private void BuildMotives()
         {
             AddItems(Motives, _motivesGrid);
+        }
+
+        /// <summary>
+        /// Returns the observer to keep for items: the current one if it already follows them, or
+        /// null when they do not report their changes. The rebuild action must not capture the view.
+        /// </summary>
+        private CollectionObserver Observe(CollectionObserver current, IEnumerable<ColorLabelViewModel> items, Action<MotiveAssetBaseView> rebuild)
+        {
+            var source = items as INotifyCollectionChanged;
+            if (ReferenceEquals(current?.Source, source))
+                return current;
+            current?.Stop();
+            return source == null ? null : new CollectionObserver(this, source, rebuild);
         }
 
         private void AddItems(IEnumerable<ColorLabelViewModel> items, GridCollection grid)
@@ -136,5 +156,50 @@
             grid.AddRange(children, true);
         }
 
+        /// <summary>
+        /// Follows one collection for a view. The view is held weakly, so a collection that outlives
+        /// it does not keep it in memory.
+        /// </summary>
+        private sealed class CollectionObserver
+        {
+            readonly WeakReference<MotiveAssetBaseView> _view;
+            readonly Action<MotiveAssetBaseView> _rebuild;
+            bool _pending;
+
+            public INotifyCollectionChanged Source { get; }
+
+            public CollectionObserver(MotiveAssetBaseView view, INotifyCollectionChanged source, Action<MotiveAssetBaseView> rebuild)
+            {
+                _view = new WeakReference<MotiveAssetBaseView>(view);
+                _rebuild = rebuild;
+                Source = source;
+                Source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                Source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!_view.TryGetTarget(out var view))
+                {
+                    Stop();
+                    return;
+                }
+                // A burst of changes shares one queued rebuild.
+                if (_pending)
+                    return;
+                _pending = true;
+                view.Dispatcher.Dispatch(() =>
+                {
+                    // Reset first, so a change arriving during the rebuild queues another one.
+                    _pending = false;
+                    _rebuild(view);
+                });
+            }
+        }
+
     }
 }
